The T2 frequency counter decides the sign of its result from whatever the chirp configuration says at retrieval time, not from the path its own measurement was configured on. If that configuration changes in between, the count comes back with the wrong sign. The sign should follow the path chosen at the counter's last configuration; a freshly bound counter that is not yet configured should not invert anything. A retrieval that reports failure should leave the count alone, since inverting it can flip an older result. A failed configuration should also return at once, without the half-gate wait.

The counter makes one decision in two places. In LateConfigure it calls m_chirpConfig.Configure, reads UseChirpFilter and sets DetSource to 1 or 0. In AutoRetrieval it reads UseChirpFilter again and negates m_Result.IFFreqCount when it is true. The two readings have to agree for the sign to be right, because the inversion belongs to the path the signal took when the detector source was set. Nothing in these lines makes them agree.

The chirp config is not private to this class. Bind gets its parts from the hardware manager by name, so the same ChirpSweepConfig object is probably handed to other generators as well, and any of them may configure it for its own measurement. Suppose LateConfigure sees UseChirpFilter true and sets DetSource to 1, then the flag turns false before retrieval, and the base class produces a count of 1200. At present the result stays 1200, although the count comes from the chirp path and should be -1200. The opposite order is just as wrong: a direct-path count of 1200 is reported as -1200.

The remedy is to remember the choice at the moment it is made. The class already declares m_currentChirpState as a protected bool, yet neither the detector selection nor the sign decision uses it. It is the natural home for this, so I give it that meaning and add no second field. A derived class might already write to it for its own ends; that seems unlikely, but it still has to be checked.

I put the DetSource choice and the stored state together in one small private method, SelectDetectorPath, which takes the flag as an argument. UseChirpFilter is then read once per configuration, and the stored value always describes what has just been written to the digital IF. The order against m_chirpConfig.Configure stays, since the flag has to be settled before the path is picked. An alternative is to derive the sign from DetSource at retrieval, but that is also a property of shared hardware and could be rewritten by someone else, so it only moves the same weakness.

The second weakness is in AutoRetrieval, where the negation ignores returnValue. If the base retrieval returns false without storing a new count, which is probably what happens when it fails, the number in m_Result is an older one that already has its sign. With -1200 left from a good chirp measurement, one failed retrieval turns it into 1200 and a second turns it back to -1200. Under the new condition, returnValue && m_currentChirpState, both failed attempts leave -1200 as it is. If the base class does write a partial count before returning false, that count now keeps the sign the base gave it, which I think is acceptable for a result reported as failed.

The third point is the pause. LateConfigure sleeps for half the gate duration whatever base.LateConfigure returned. With a gate of 4 s and a failed base configuration, the caller waits 2000 ms just to be told false. The failure of SetupReceiver, by contrast, already returns before any pause. I make the sleep conditional on returnValue, so the failing case no longer spends those 2000 ms. The successful case keeps the same arithmetic and the same position after the base call, so a 0.559 s gate still gives 279 ms. I do not try to make the sleep respond to abortHandler; that is a separate question about how the handler is meant to be polled.

Some transitions need a decision. If SetupReceiver fails, DetSource has already been changed, so the stored state must change with it; setting both inside SelectDetectorPath does that. If the counter is bound again, a remembered choice refers to routing done on the previous hardware, so Bind clears the state to false before it fetches anything. Clearing it first also means that a cast that throws part way through does not leave the old choice behind. A retrieval before any configuration therefore inverts nothing, where at present it would follow whatever the chirp config happened to hold.

Callers should not need to change. The counter is fetched from the hardware manager under the name SacqT2FreqCountGenerator and held as a SacqGenerator, so its users go through the overridden methods, whose signatures stay as they are. When the chirp config is unchanged between configuration and retrieval, and both succeed, the sign and the wait are the same as today.

The header comment describes the pause as unconditional and ties the sign to the chirp filter being in use, and both statements become inaccurate, so I reword it. The comment at the sign flip also needs to say which state counts, because the obvious later simplification is to read the config directly again and bring the fault back.

A test should pin the sign to the configured path: configure with the chirp filter on, turn the flag off, retrieve, and expect a negated count, then the reverse with an unchanged one. It should also check that a retrieval returning false leaves a stored -1200 untouched however often it is repeated, that binding again clears the remembered path, and that a failing base configuration returns without the half-gate delay while a successful one still waits.

@@ -1,9 +1,10 @@
 /*
  * Adapts the Toronado frequency counter to the T2 receiver with an optional chirp filter. Bind
  * fetches the Toronado parts together with the T2 receiver, bucket generator and chirp config.
- * LateConfigure configures the chirp filter, picks the detector source, prepares the receiver
- * through the bucket generator, then runs the base configuration and pauses. AutoRetrieval flips
- * the sign of the counted frequency when the chirp filter is in use.
+ * LateConfigure configures the chirp filter, picks the detector source and keeps that choice,
+ * prepares the receiver through the bucket generator, then runs the base configuration and, if
+ * that succeeds, pauses. AutoRetrieval flips the sign of a successfully retrieved frequency
+ * count when the kept choice is the chirp filter.
  */
 using Agilent.Physics;
 using Agilent.PhysicsServices;
@@ -18,6 +19,11 @@
         protected FeldsparIfFreqRespCompensator m_DIF25FreqRespCompensator;
         protected FeldsparInputFilterTaps m_FeldsparInputFilterTaps;
         protected ChirpSweepConfig m_chirpConfig;
+
+        /// <summary>
+        /// True when the last LateConfigure put the detector on the chirp filter path. The chirp
+        /// config itself may be configured again before the count is retrieved.
+        /// </summary>
         protected bool m_currentChirpState;
 
         /// <summary>
@@ -26,6 +32,9 @@
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
+            // No detector path has been selected on the newly bound hardware yet.
+            m_currentChirpState = false;
+
             m_ToronadoDigitalIf = (ToronadoDigitalIf)hwMgr.GetHardware("ToronadoDigitalIf");
             m_ToronadoAdcSystem = (ToronadoAdcSystem)hwMgr.GetHardware("ToronadoAdcSystem");
             m_ToronadoTrigger = (ToronadoTrigger)hwMgr.GetHardware("ToronadoTrigger");
@@ -43,12 +52,13 @@
 
         }
 
-        public override bool LateConfigure(AbortHandler abortHandler)
+        /// <summary>
+        /// Points the digital IF detector at the chirp filter path or the direct path, and keeps
+        /// that choice in m_currentChirpState for the sign of the count in AutoRetrieval.
+        /// </summary>
+        private void SelectDetectorPath(bool useChirpFilter)
         {
-            // Configure Chirp Filter if needed (must be done before DIF Detector Source selection below
-            m_chirpConfig.Configure(m_Config, m_AifSignalRoute);
-
-            if (m_chirpConfig.UseChirpFilter)
+            if (useChirpFilter)
             {
                 m_ToronadoDigitalIf.DetSource = 1;
             }
@@ -57,6 +67,16 @@
                 m_ToronadoDigitalIf.DetSource = 0;
             }
 
+            m_currentChirpState = useChirpFilter;
+        }
+
+        public override bool LateConfigure(AbortHandler abortHandler)
+        {
+            // Configure Chirp Filter if needed (must be done before the detector path is selected).
+            // UseChirpFilter is read only here, so source and sign cannot disagree later.
+            m_chirpConfig.Configure(m_Config, m_AifSignalRoute);
+            SelectDetectorPath(m_chirpConfig.UseChirpFilter);
+
             // A failed receiver setup returns false before the base configuration runs.
             if (!m_SacqT2BucketGenerator.SetupReceiver(0))
             {
@@ -64,11 +84,15 @@
             }
             bool returnValue = base.LateConfigure(abortHandler);
 
-            // Slow Down a little
-            int pauseTime = (int)(1000.0 * m_Config.GateConfig.GateDuration / 2.0);
-            // Sleeps for half the gate duration in milliseconds, read after base.LateConfigure has
-            // limited it; a 0.559 s gate gives 279 ms, because the int cast truncates 279.5.
-            System.Threading.Thread.Sleep(pauseTime);
+            // A failed configuration is reported at once, without the pause.
+            if (returnValue)
+            {
+                // Slow Down a little
+                int pauseTime = (int)(1000.0 * m_Config.GateConfig.GateDuration / 2.0);
+                // Sleeps for half the gate duration in milliseconds, read after base.LateConfigure has
+                // limited it; a 0.559 s gate gives 279 ms, because the int cast truncates 279.5.
+                System.Threading.Thread.Sleep(pauseTime);
+            }
 
             return returnValue;
         }
@@ -80,8 +104,10 @@
             returnValue = base.AutoRetrieval(abortHandler);
 
             // For opposite side band mode and chirp filter, simply return the negative of the 
-            // calculated frequency count.
-            if (m_chirpConfig.UseChirpFilter)
+            // calculated frequency count. What matters is the path selected by LateConfigure, not
+            // the present state of the chirp config. After a failed retrieval the count is left
+            // alone, because it may be an older one that already has its sign.
+            if (returnValue && m_currentChirpState)
             {
                 m_Result.IFFreqCount = -m_Result.IFFreqCount;
             }
